The report publisher already has the pieces of a warning mechanism, but none of them do anything. AddWarning fills a list that nothing reads. The show/hide warning switches set a flag that nothing checks. The emptyWarning argument of Publish is ignored. Pages that export to nothing, unsupported formats and the silent switch to a zip all vanish without a word to the user.

I want the publisher to record these situations as user-facing warnings. Callers should be able to read them as a list or as one message. HideWarningMessage should actually suppress that message.

Today the class keeps two pieces of state for warnings next to its pages: a `pWarnings` list and a `pShowWarning` flag. `AddWarning` appends whatever text it is given to the list. `HideWarningMessage` and `ShowWarningMessage` flip the flag. No member reads either one. `Publish` also takes an `emptyWarning` argument and never uses it. When the page list is empty after `RemoveAll(x => x == null)`, it just returns null. A caller that gets null back cannot tell whether there was no data, an unsupported format, or an export failure. The scaffolding was clearly meant to answer that question, but it was never wired up.

Several things happen quietly and deserve a message. `AddPage(Report, …)` hands the result of `Export` to `AddPage(byte[])`, which drops null or zero-length data with a bare return. That covers two different causes. `Export` returns null for any format other than Pdf, Word or Excel, and a supported export can also come back empty. `Publish` returns null for an unsupported format even when pages exist. It also switches Word or Excel output with more than one page to a zip, changing `format` to Zip and `extension` to ".zip". A user who asked for a spreadsheet and got a zip gets no explanation.

The goal is to make the warning list the one place where the publisher explains itself. It should be exposed read-only so callers can show it. The existing flag should govern a ready-made joined message. I do not want to change any return value, exception or output bytes. Every caller goes through `AddPage` and `PublishWithFileName`, and then uses the returned bytes with the ref-updated format and extension. All of that must stay exactly as it is. The new behaviour is purely additive: warnings accumulate on the side.

Exposure comes first. A `Warnings` property returns `pWarnings.AsReadOnly()`, a live read-only view, so callers cannot append to the list behind `AddWarning`'s back. A `HasWarnings` property gives the cheap check. `GetWarningMessage` returns the warnings joined with `Environment.NewLine`. It returns null when the list is empty or `pShowWarning` is false. That finally gives the flag a meaning. Hiding only silences the message. Collection continues, so a caller can still inspect `Warnings` directly. For the same reason, a new `ClearWarnings` calls `pWarnings.Clear()` instead of replacing the list. Replacing it would leave an earlier `Warnings` view pointing at a stale list.

`AddWarning` needs some care now that the class calls it itself. `Publish` can run more than once on the same instance, and many subreports can export empty. So blank texts are ignored, texts are trimmed, and a text already in the list is not added again. Without the de-duplication, ten empty subreports would give ten identical lines. Texts that differ, such as zip notices with different counts, still go in separately.

In `AddPage(Report, format, comRodape)` I separate the two silent causes. A private static `IsFormatoSuportado` holds the Pdf/Word/Excel test. If the format fails it, the method records that the format is not supported and returns without calling `Export`. That is safe because `Export` does nothing for such formats except return null, so the page outcome is the same as before. For a supported format the method exports. If the bytes are null or empty, it records that a report in that format produced no content and was skipped. Otherwise it passes the bytes to `AddPage(byte[])`. `AddPage(byte[])` keeps its own check and stays silent, because a raw byte array carries no format to talk about.

I considered putting the warnings inside `AddPage(byte[])`, since both overloads end up there. It cannot tell an unsupported format from an empty export, because both reach it as null. The Report overload is where that knowledge exists.

In `Publish`, the empty branch becomes a block. It records `emptyWarning`, or a default text held in a `MensagemSemDados` constant when `emptyWarning` is null or whitespace, and then returns null as before. The default matters because `PublishWithFileName` always passes an empty `emptyWarning`, and every report class goes through it. Without a fallback the empty case would stay silent for all of them. A new final `else` after the Excel branch records the unsupported-format warning through the same `MensagemFormatoNaoSuportado` template that `AddPage` uses. Keeping one template means both places word the warning the same, though a caller who adds pages in an odd format and then publishes in it gets the empty-publish text from `Publish`, since no page was added.

Both zip branches call a small `AvisarCompactacao(pPages.Count)` after compressing. It formats `MensagemCompactacao` with the page count. I put it in a helper so the Word and Excel branches do not duplicate the text. The single-page branches stay untouched and record nothing, because nothing surprising happens there. The Pdf branch also stays silent, since merging pages into one PDF is what was asked for.

The messages are in Portuguese, like the method and parameter names, because they are meant for the end user. They live in constants or one shared template, not scattered literals, so a later translation or rewording is a single change.

Take two examples. Suppose two Word pages go into `PublishWithFileName`. Today the result is the zip bytes, `format` becomes Zip, `extension` becomes ".zip", and `pWarnings` stays empty. Afterwards the bytes, format and extension are identical. `Warnings` holds one entry, "Foram gerados 2 arquivos; o download foi compactado em um arquivo .zip.", and `GetWarningMessage` returns that line. Now take a fresh instance with no pages, published through `PublishWithFileName(ref formato, ref extensao, "X")`. Today it returns null with nothing recorded. Afterwards it still returns null, with `formato` and `extensao` unchanged. `GetWarningMessage` returns "Não foram encontrados dados para gerar o relatório.", and after `HideWarningMessage` it returns null while `HasWarnings` is still true.

A few edge cases are worth noting. `ClearPages` deliberately leaves warnings alone, because a caller may clear pages between batches and still want to report what happened. The class comment says warnings are reset separately. The Disposed handler sets `pPages` to null, and this change does not touch that path. The header comment and the `Publish` summary need a sentence each so they describe the new side effects instead of implying that a null return is the only signal.

Tests should pin down several things. An empty publish records the default text, and a non-blank `emptyWarning` replaces it. Publishing twice leaves exactly one warning. Two Word pages and two Excel pages each produce a warning that contains the count, while one page produces none. `AddPage` with a report and an unsupported format adds no page and records the format warning. `GetWarningMessage` is null after `HideWarningMessage` and comes back after `ShowWarningMessage`. `ClearWarnings` empties a `Warnings` view obtained before the call. The existing assertion that an empty publish returns null must keep passing unchanged.

@@ -5,6 +5,10 @@
  * while Word or Excel output stays a single file for one page and becomes a zip of all pages for
  * more than one. The pages list is the shared state; ClearPages disposes its streams and starts a
  * new list.
+ * Alongside the pages the class keeps warnings for the user: reports that exported empty,
+ * unsupported formats, a publish with nothing to publish and several files zipped into one.
+ * Callers read them through Warnings or GetWarningMessage; HideWarningMessage only silences the
+ * latter. ClearPages leaves warnings alone; ClearWarnings resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,27 @@
         bool pShowWarning = true;
         List<string> pWarnings = new List<string>();
 
+        /// <summary>
+        /// Used by Publish when there are no pages and the caller passes no emptyWarning of its own.
+        /// </summary>
+        const string MensagemSemDados = "Não foram encontrados dados para gerar o relatório.";
+        const string MensagemFormatoNaoSuportado = "O formato {0} não é suportado para este relatório.";
+        const string MensagemSemConteudo = "Um relatório em {0} não gerou conteúdo e foi ignorado.";
+        const string MensagemCompactacao = "Foram gerados {0} arquivos; o download foi compactado em um arquivo .zip.";
+
+        /// <summary>
+        /// Warnings collected so far, in the order they were added, as a read-only view.
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get { return pWarnings.AsReadOnly(); }
+        }
+
+        public bool HasWarnings
+        {
+            get { return pWarnings.Count > 0; }
+        }
+
         #endregion
 
         #region Funções
@@ -54,11 +79,46 @@
         }
         public void AddPage(Report rpt, DownloadContentType format, bool comRodape = false)
         {
-            AddPage(this.Export(rpt, format, comRodape));
-        }
+            // Export returns null for formats it does not handle, and an empty result from a
+            // supported format means the report had nothing to show. Either way no page is added,
+            // but the user is told why.
+            if (!IsFormatoSuportado(format))
+            {
+                AddWarning(string.Format(MensagemFormatoNaoSuportado, format));
+                return;
+            }
+            var page = this.Export(rpt, format, comRodape);
+            if (page == null || page.Length == 0)
+            {
+                AddWarning(string.Format(MensagemSemConteudo, format));
+                return;
+            }
+            AddPage(page);
+        }
+        /// <summary>
+        /// Blank texts are ignored, and a text already in the list is not added again, so repeated
+        /// publishes or repeated empty reports give one warning each.
+        /// </summary>
         public void AddWarning(string text)
         {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            text = text.Trim();
+            if (pWarnings.Contains(text)) return;
             pWarnings.Add(text);
+        }
+        public void ClearWarnings()
+        {
+            // Cleared in place so views returned by Warnings stay in step with the list.
+            pWarnings.Clear();
+        }
+        /// <summary>
+        /// All warnings joined one per line, or null when there are none or after
+        /// HideWarningMessage.
+        /// </summary>
+        public string GetWarningMessage()
+        {
+            if (!pShowWarning || pWarnings.Count == 0) return null;
+            return string.Join(Environment.NewLine, pWarnings);
         }
         public byte[] PublishWithFileName(ref DownloadContentType format, ref string extension, string fileName, bool folhaEmBrancoParaSeparar = false)
         {
@@ -69,12 +129,18 @@
         /// format is not Pdf, Word or Excel. Both are ref parameters so the caller learns the
         /// actual output type: for example, two Word pages come back zipped, with format set to Zip
         /// and extension set to ".zip".
+        /// When no pages remain, emptyWarning is recorded as a warning, or a default text when it is
+        /// blank. An unsupported format and the zipping of several pages are recorded too.
         /// </summary>
         public byte[] Publish(ref DownloadContentType format, ref string extension, string emptyWarning, string fileName, bool folhaEmBrancoParaSeparar = false)
         {
             byte[] ret = null;
             pPages.RemoveAll(x => x == null);
-            if (!pPages.Any()) return ret;
+            if (!pPages.Any())
+            {
+                AddWarning(string.IsNullOrWhiteSpace(emptyWarning) ? MensagemSemDados : emptyWarning);
+                return ret;
+            }
 
             if (format == DownloadContentType.Pdf)
             {
@@ -94,6 +160,7 @@
                 else
                 {
                     ret = Zip.CompressStreamsToByteArray(pPages, ".doc");
+                    AvisarCompactacao(pPages.Count);
                     format = DownloadContentType.Zip;
                     extension = ".zip";
                 }
@@ -109,10 +176,15 @@
                 else
                 {
                     ret = Zip.CompressStreamsToByteArray(pPages, ".xls");
+                    AvisarCompactacao(pPages.Count);
                     format = DownloadContentType.Zip;
                     extension = ".zip";
                 }
             }
+            else
+            {
+                AddWarning(string.Format(MensagemFormatoNaoSuportado, format));
+            }
             return ret;
         }
         /// <summary>
@@ -137,6 +209,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes GetWarningMessage return null. Warnings are still collected and stay readable
+        /// through Warnings.
+        /// </summary>
         public void HideWarningMessage()
         {
             this.pShowWarning = false;
@@ -145,6 +221,18 @@
         public void ShowWarningMessage()
         {
             this.pShowWarning = true;
+        }
+
+        private static bool IsFormatoSuportado(DownloadContentType format)
+        {
+            return format == DownloadContentType.Pdf
+                || format == DownloadContentType.Word
+                || format == DownloadContentType.Excel;
+        }
+
+        private void AvisarCompactacao(int quantidade)
+        {
+            AddWarning(string.Format(MensagemCompactacao, quantidade));
         }
         #endregion
 
